Every kappa that jumps can also grab, so a level or minigame cannot use one as a purely jumping hazard. Let grabbing be switched off for an individual kappa, ending any grab in progress. Copies should keep the setting, and ordinary kappas should behave as they do now.

For a living kappa, both halves of the grabber contract depend only on the AI today. CanGrab is true whenever the AI is an AIJump whose Grabbing is set, and IsFinishedGrabbing returns the opposite of Grabbing for a living kappa with that AI. CreateAI always builds an AIJump, so nothing on the kappa itself can say "jump, but leave the player alone".

I want the switch on the kappa, as a public field that either half consults. Giving the kappa a different AI would also stop grabs, but jumping and falling come from AIJump too, so the hazard would lose the motion I want to keep. A new constructor parameter is less attractive because the entity pool is registered with this class's constructors by reflection, and I would rather not disturb that set. The field is phrased as a negative, so its natural false value means today's behaviour. The pool also gathers the class's fields from a canonical kappa, so a recycled kappa probably gets false back, though that still has to be checked.

Blocking only CanGrab is not enough. Take a living kappa with Grabbing true: at present CanGrab is true and IsFinishedGrabbing is false. If the switch affected CanGrab alone, a grab already under way would still report itself unfinished until the AI stopped. With the switch on, the same kappa gives CanGrab false and IsFinishedGrabbing true, so whoever holds the grab should let go the next time it asks. With the switch off, the answers remain true and false.

_Clone passes only the id, data, position and Type, so a copy would quietly start grabbing again unless the setting is carried across. Tests should pin both answers with Grabbing true and the switch in each position, flipping it mid-grab, and cloning a kappa that has it on. The class comment lists when grabbing is possible and when it is finished, so it needs the new condition as well.

@@ -1,9 +1,10 @@
 /*
  * Defines a kappa enemy whose sprite comes from its KappaType and whose behaviour is driven by
  * AIJump. The AI's jumping, falling and grabbing flags drive both the texture choice and the
- * grabber contract. It can grab only while the AI reports grabbing. Grabbing counts as finished
- * once the AI stops grabbing, once the kappa dies, or when it has no AIJump. On death, gravity
- * returns and the sprite is flipped.
+ * grabber contract. It can grab only while the AI reports grabbing and GrabDisabled is off.
+ * Grabbing counts as finished once the AI stops grabbing, once the kappa dies, while
+ * GrabDisabled is on, or when it has no AIJump. On death, gravity returns and the sprite is
+ * flipped.
  */
 #nullable disable
 
@@ -46,9 +47,16 @@
     // Kappas shouldn't be deflectable
     public override StompResult Stomped(StompEventInfo eventInfo) => StompResult.None.ApplyDefaultEffects(this);
 
+    /// <summary>
+    /// When set, the kappa still jumps but never grabs, and any grab in progress counts as finished.
+    /// </summary>
+    public bool GrabDisabled;
+
     public bool IsFinishedGrabbing(Entity entity) {
         if (Dead || Dying)
             return true;
+        // Switching grabbing off part way through a grab ends it.
+        if (GrabDisabled) return true;
         // With no AIJump there is nothing to wait on, so grabbing counts as finished.
         if (AI is not AIJump jai) return true;
         return !jai.Grabbing;
@@ -56,7 +64,7 @@
 
     protected override BaseAI CreateAI() => new AIJump(this, true);
 
-    protected override Entity _Clone() => new Kappa(ID, data, new Vector2(X, Y), Type);
+    protected override Entity _Clone() => new Kappa(ID, data, new Vector2(X, Y), Type) { GrabDisabled = GrabDisabled };
 
     protected override ISpriteFrame GetTex() {
         // The order of checks is dying, then AI jumping, then falling, then floating in liquid,
@@ -80,7 +88,7 @@
     }// End of Die()
 
     #region Properties
-    public bool CanGrab => (AI is AIJump jmpai) && jmpai.Grabbing;
+    public bool CanGrab => !GrabDisabled && (AI is AIJump jmpai) && jmpai.Grabbing;
     public override int Points => 800;
     public override bool ApplyMovementPhysics => false;
     #endregion Properties
